The Folder Poll Manager accepts an `/add:` switch to merge a configuration snippet into the poll configuration, but it takes only one snippet per launch. When an installer or script passes several `/add:` switches, every path except the last is dropped without a warning, so those polls never reach the configuration.

All given snippets should be applied in one run:

- in the order given;
- all-or-nothing, so that one missing or invalid file leaves the service and configuration untouched;
- with an error message that names the failing file.

The single-snippet case should look and behave exactly as it does today.

Today `ParseCommandArgs` treats `/add:` as a single-valued switch. Each time an argument starts with `/add:`, it overwrites `result.SnippetFilePath` and sets `AddSnippet`, and the comment says so plainly: a later `/add` replaces an earlier path. The argument still counts as recognized, so nothing is logged.

Take `/add:a.xml /add:b.xml /noappwin`. Today it gives `SnippetFilePath` = "b.xml". `TryAddSnippet` merges only b.xml, and a.xml is ignored silently. The process exits with 0, so a deployment script has no way of knowing half its request was thrown away. This is the gap I want to close. Bundling several snippets into one manager call is the obvious thing for a caller to try, because each call competes for the single-instance mutex. A second concurrent call with an action is refused by `ProcessModificationRequest`.

The simplest approach the code suggests is to loop over the paths in `Main` and call `TryAddSnippet` once per path. I do not want that, for two reasons:

- Each call opens its own puppet notification, stops the service, reads and writes the configuration file, and reports on its own.
- If the third snippet is missing, the first two are already saved, and the run ends with exit code 1 on a half-applied configuration.

The better shape is one operation over all snippets:

- Open one notification.
- Read and validate every snippet file first.
- Only when all of them parse, stop the service and read the current configuration.
- Merge the snippets one after another and serialize once.

A bad file then leaves everything exactly as it was, including the running service.

To keep the current entry points stable, `TryAddSnippet(string)` stays with its signature and becomes a thin wrapper that passes a one-element array to a new `TryAddSnippets(IReadOnlyList<string>)`. `Main` calls the new method with the collected list. `MergePollingSettings` keeps its signature and logic. Calling it once per snippet, in order, already has the right semantics. A poll from a later snippet that shares folder and filter with one from an earlier snippet replaces it in place, because the merge works on `currentConfig.Poll`, which the previous call has already updated. I extend the merge comment so it states that later snippets can replace polls added by earlier ones.

On the options side, `CommandLineOptions` gains an ordered `SnippetFilePaths` list. `AddSnippet` becomes a computed property meaning "the list is not empty". `HasAction` is still `AddSnippet || StartService || NoAppWin`, so the existing gating is unchanged: it triggers for exactly the same command lines as before. `SnippetFilePath` stays as a read-only property returning the last path, which is what it held before for any command line in which no path is repeated. I need `System.Collections.Generic` for the list and for `IReadOnlyList`, so that import joins the existing ones.

In parsing, repeated paths are collected only once, compared with `StringComparer.OrdinalIgnoreCase`, and each repeat is logged as a warning. Repeats are harmless for the merge, since applying the same snippet twice ends in the same configuration. They would, however, inflate the poll count in the completion message. The comparison is textual, so "a.xml" and ".\a.xml" are still treated as two snippets. That is acceptable because their merge result is identical. I avoid resolving full paths in the parser, because that can throw on malformed input, while today a malformed path simply fails later at `File.Exists`. An empty `/add:` is still collected, as today, and ends in the not-found message.

`TryDeserializeConfigSnippet` completes the notification on every failure path, and a puppet notification should only be completed once. So `TryAddSnippets` returns false at the first snippet that fails, without touching the notification again. With several files, the existing texts do not tell the user which file was bad. I add an optional `nameFileInMessage` parameter that defaults to false, so the current two-argument call keeps today's wording. When it is true, the not-found and invalid messages quote the path, for example: The snippet file "missing.xml" was not found, please check the path and try again. I quote the raw path rather than calling `Path.GetFileName`, because the latter can reject paths with invalid characters on the desktop framework. `File.Exists` simply answers false for those. Logging stays as it is, except that each requested file is logged with the existing "Applying config snippet" line before any work starts.

The completion message needs care so that the single-snippet case stays the same. When exactly one snippet was applied, `GenerateCompletionStatusMessage(snippet)` is used unchanged, including its analysis/protocol/folder details. For several snippets I add `GenerateCombinedStatusMessage`, which sums the poll counts across the snippets:

- A total of zero reuses the existing "No polls were added to current configuration." text.
- A total of one says "1 poll from 2 snippet files was added to current configuration."
- Otherwise it gives, for example, "3 polls from 2 snippet files were added to current configuration."

I give the new method a distinct name instead of overloading, so nothing that looks methods up by name becomes ambiguous. The sum is safe because `TryDeserializeConfigSnippet` already replaces a null `Poll` array with an empty one. I adjust that method's comment so it also covers an empty snippet among others, which simply contributes no polls.

The comment in `Main` about step order is updated to mention that all `/add:` snippets are applied together between stop and start. The exit-code contract stays the same: any failure returns 1 and skips the later steps.

Two examples, before and after:

- `/add:a.xml /add:b.xml`, where a.xml holds one poll for folder X and b.xml one poll for folder Y. Today only Y is added and the message reads "Updated to check Y folder for new files." Afterwards both polls are added, X first, and the message reads "2 polls from 2 snippet files were added to current configuration."
- `/add:a.xml /add:missing.xml`. Today only missing.xml is considered: it fails with the generic not-found text, exit code 1, and the service was never touched. Afterwards a.xml is read, missing.xml fails with its path in the message, and the method returns false before stopping the service or writing anything.

Tests should pin down:

- parsing of repeated `/add:` switches, covering order and case-insensitive deduplication;
- that `AddSnippet` and `HasAction` are true exactly when at least one `/add:` is present;
- that merging two snippets where the second matches a poll introduced by the first keeps one poll at the original position;
- that a single snippet still produces the original messages;
- that a failing second snippet leaves the configuration file byte-for-byte unchanged.

@@ -8,6 +8,7 @@
 using NormeRex.PlugIns.Notifications;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -59,9 +60,10 @@
                     }
                 }
 
-                // Steps run in the order stop, add snippet, start, so one call such as "/stop
-                // /add:x /start" can stop the service, edit, and restart. Any failure returns exit
-                // code 1 and skips the later steps.
+                // Steps run in the order stop, add snippets, start, so one call such as "/stop
+                // /add:x /add:y /start" can stop the service, edit, and restart. All /add snippets
+                // are applied together in one step. Any failure returns exit code 1 and skips the
+                // later steps.
                 if (commandLineArgs.StopService)
                 {
                     if (!TryStopService())
@@ -72,7 +74,7 @@
 
                 if (commandLineArgs.AddSnippet)
                 {
-                    if (!TryAddSnippet(commandLineArgs.SnippetFilePath))
+                    if (!TryAddSnippets(commandLineArgs.SnippetFilePaths))
                     {
                         return 1;
                     }
@@ -178,12 +180,21 @@
                 var recognized = false;
 
                 // "/add:" takes the rest of the argument as the path, so "/add:C:\s.xml" gives
-                // "C:\s.xml". The other switches must match exactly, ignoring case. A later /add
-                // replaces an earlier path. Unknown arguments are only logged.
+                // "C:\s.xml". The other switches must match exactly, ignoring case. Several /add
+                // switches are collected in the given order; a path repeated (ignoring case) is
+                // applied only once. Unknown arguments are only logged.
                 if (arg.StartsWith(addSnippetSwitch, StringComparison.OrdinalIgnoreCase))
                 {
-                    result.SnippetFilePath = arg.Substring(addSnippetSwitch.Length);
-                    result.AddSnippet = true;
+                    var snippetPath = arg.Substring(addSnippetSwitch.Length);
+                    if (result.SnippetFilePaths.Contains(snippetPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        Logger.Write.WarnFormat("Config snippet \"{0}\" was given more than once and is applied only once.", snippetPath);
+                    }
+                    else
+                    {
+                        result.SnippetFilePaths.Add(snippetPath);
+                    }
+
                     recognized = true;
                 }
 
@@ -217,15 +228,35 @@
         private static bool TryAddSnippet(
             string snippetFilePath)
         {
-            Logger.Write.InfoFormat("Applying config snippet from file \"{0}\"", snippetFilePath);
+            return TryAddSnippets(new[] { snippetFilePath });
+        }
+
+        private static bool TryAddSnippets(
+            IReadOnlyList<string> snippetFilePaths)
+        {
+            foreach (var snippetFilePath in snippetFilePaths)
+            {
+                Logger.Write.InfoFormat("Applying config snippet from file \"{0}\"", snippetFilePath);
+            }
+
             // Every failure path below completes this notification before returning false. On
             // success it is completed with the status message.
             var notification = NotificationService.ShowPuppet("Updating Folder Poll configuration.", "Folder Poll");
 
-            var snippet = TryDeserializeConfigSnippet(snippetFilePath, notification);
-            if (snippet is null)
-            {
-                return false;
+            // Every snippet is read and checked before the service is stopped or the
+            // configuration is touched, so one bad file leaves everything as it was. The first
+            // failure has already completed the notification.
+            var nameFileInMessage = snippetFilePaths.Count > 1;
+            var snippets = new List<Core.FolderPoll>();
+            foreach (var snippetFilePath in snippetFilePaths)
+            {
+                var snippet = TryDeserializeConfigSnippet(snippetFilePath, notification, nameFileInMessage);
+                if (snippet is null)
+                {
+                    return false;
+                }
+
+                snippets.Add(snippet);
             }
 
             // In case any changes are about to be made, stop the polling service.
@@ -243,7 +274,12 @@
                 return false;
             }
 
-            MergePollingSettings(configModel, snippet);
+            // Snippets are merged in the order given, so a later snippet can replace a poll
+            // that an earlier one added. The configuration is saved once, after all merges.
+            foreach (var snippet in snippets)
+            {
+                MergePollingSettings(configModel, snippet);
+            }
 
             if (!FolderPollConfigSerializer.SerializeToFile(configModel, configLocation))
             {
@@ -252,7 +288,9 @@
                 return false;
             }
 
-            var message = GenerateCompletionStatusMessage(snippet);
+            var message = snippets.Count == 1
+                ? GenerateCompletionStatusMessage(snippets[0])
+                : GenerateCombinedStatusMessage(snippets);
             notification.Complete(message);
             return true;
         }
@@ -264,7 +302,7 @@
             // A snippet poll with the same folder and filter replaces the matching poll in place;
             // all others are appended. Example: current [A,B,C] with snippet [B',D] becomes
             // [A,B',C,D]. Later snippet polls can also match polls added earlier from the same
-            // snippet.
+            // snippet, or from an earlier snippet when several are merged one after another.
             var newPolls = currentConfig.Poll.ToList();
             foreach (var snippetPoll in snippet.Poll)
             {
@@ -344,6 +382,25 @@
             }
 
             return $"Updated to check {snippet.Poll[0].Folder} folder for new files.";
+        }
+
+        private static string GenerateCombinedStatusMessage(
+            IReadOnlyList<Core.FolderPoll> snippets)
+        {
+            // Several snippets are reported together by their total poll count; the per-poll
+            // details given for a single snippet would not fit one notification.
+            var pollCount = snippets.Sum(_ => _.Poll.Length);
+            if (pollCount == 0)
+            {
+                return "No polls were added to current configuration.";
+            }
+
+            if (pollCount == 1)
+            {
+                return $"1 poll from {snippets.Count} snippet files was added to current configuration.";
+            }
+
+            return $"{pollCount} polls from {snippets.Count} snippet files were added to current configuration.";
         }
 
         private static bool TryStopService(
@@ -433,15 +490,18 @@
 
         private static Core.FolderPoll TryDeserializeConfigSnippet(
             string filePath,
-            INotificationController notification)
+            INotificationController notification,
+            bool nameFileInMessage = false)
         {
             // Each failure here completes the notification, so the caller only has to return
-            // false.
+            // false. When several snippets are applied, the messages quote the failing path.
             if (!System.IO.File.Exists(filePath))
             {
                 Logger.Write.Error("The snippet file was not found at the specified location.");
                 notification.Complete(
-                    "The snippet file was not found, please check the path and try again.",
+                    nameFileInMessage
+                        ? $"The snippet file \"{filePath}\" was not found, please check the path and try again."
+                        : "The snippet file was not found, please check the path and try again.",
                     null, NotificationType.Error);
                 return null;
             }
@@ -450,12 +510,17 @@
             if (snippet is null)
             {
                 Logger.Write.Error($"Failed to read the configuration snippet. {message}");
-                notification.Complete("The given snippet file is inaccessible or invalid.", null, NotificationType.Error);
+                notification.Complete(
+                    nameFileInMessage
+                        ? $"The snippet file \"{filePath}\" is inaccessible or invalid."
+                        : "The given snippet file is inaccessible or invalid.",
+                    null, NotificationType.Error);
                 return null;
             }
 
-            // A snippet without polls is still applied, so the configuration is saved unchanged
-            // and the message reports that none were added.
+            // A snippet without polls is still applied. On its own, the configuration is saved
+            // unchanged and the message reports that none were added; among several snippets it
+            // simply contributes no polls.
             if (snippet.Poll is null)
             {
                 snippet.Poll = new FolderPollPoll[0];
@@ -467,8 +532,16 @@
 
         private class CommandLineOptions
         {
-            public string SnippetFilePath { get; set; }
-            public bool AddSnippet { get; set; }
+            /// <summary>
+            /// Snippet paths in the order given on the command line, without repeats.
+            /// </summary>
+            public List<string> SnippetFilePaths { get; } = new List<string>();
+
+            /// <summary>
+            /// The last snippet path given, or null when there is none.
+            /// </summary>
+            public string SnippetFilePath => SnippetFilePaths.LastOrDefault();
+            public bool AddSnippet => SnippetFilePaths.Count > 0;
             public bool StartService { get; set; }
             public bool StopService { get; set; }
             public bool NoAppWin { get; set; }
